When ThemeBundle.WriteTo fails because the trailer cannot be encoded or is too long, the part section is already in the stream, so the caller is left with half a bundle. ReadFrom has the mirror problem: a part that cannot be decoded leaves the trailer unread, and the next read starts in the middle of the bundle. An encoding or decoding failure should never leave the stream between the two sections. The byte layout and successful results must stay the same. It is acceptable that a stream error can now surface before a part decoding error, and an encoding error before a write error.

WriteTo currently mixes two jobs: turning the contents into bytes and sending those bytes to the stream. The part section is encoded into a MemoryStream, passed through CheckLength, and then written with its length prefix. Only after that does the method look at the trailer, call ToByteArray on it and check its length. By the time the trailer can fail, the part section has already gone out.

Suppose the parts encode to 40 bytes and trailer.ToByteArray throws. Under the present lines the stream has received the 4-byte prefix with value 40 and the 40 part bytes, so 44 bytes of an unfinished bundle are there when the exception reaches the caller. The same happens if the trailer encodes but CheckLength rejects its size. With the new order, EncodeTrailer throws before the first WriteSection call, and the stream has received 0 bytes.

ReadFrom has the same fault in the other direction. It reads the first block, decodes parts from it, and calls ReadBlock for the trailer only when that loop is finished. Take a bundle with a 40-byte part section and a 10-byte trailer, which is 58 bytes including both prefixes. If a part cannot be decoded, the present code leaves the stream at offset 44, just before the trailer's prefix. If both blocks are read first, the same failure leaves it at offset 58, the end of the bundle. This assumes that ReadBlock consumes exactly one prefix and its payload, which is probably so given the layout comment in WriteTo.

This matters because the stream is not always private to the bundle. TaggedValue3 calls WriteTo and ReadFrom on a stream that probably carries other values as well. If a caller there handles the exception and carries on, the leftover trailer bytes would be taken for the start of the next value, and the resulting error would point far away from the real cause.

The fix is therefore about ordering. WriteTo calls EncodeParts and EncodeTrailer first, each of which does its own length check, and only then calls WriteSection twice. ReadFrom takes both blocks off the stream and then hands them to DecodeParts and DecodeTrailer. Each helper deals with a single section, and the public methods show the order in which the stream is touched.

A smaller alternative for writing is to keep the body as it is, point it at one big temporary MemoryStream and copy that to the stream at the end. That would also be safe, but the part section would be copied from its own buffer into a second one of at least the same size. Keeping two separate sections avoids that copy. EncodeTrailer can wrap the array from ToByteArray in a read-only MemoryStream, so the trailer is not copied either.

I also consider restoring the stream position after a failure, but that requires a seekable stream and, for writing, truncation as well. Nothing in the signatures promises either, since both methods accept a plain System.IO.Stream. Doing the fallible work before or after the stream access works for any stream.

The bytes written have to stay identical. WriteSection emits a prefix through BigEndianWriter.WriteInt32 and then the payload, as both branches do today. A null or empty parts list still gives length 0, because EncodeParts returns its empty buffer, and a null trailer gives length 0 in the same way. I skip the payload write when a section is empty, so that a missing part list or trailer still produces only its prefix and no additional zero-length Write call. The conversion with System.Convert.ToInt32 moves into WriteSection, which runs after CheckLength has accepted the section, so the comment about checking before narrowing remains true.

The order of failures needs some care. Parts are still encoded and checked before the trailer, so if both are bad the caller gets the part's exception, as now. In ReadFrom the constructor arguments are evaluated left to right, so DecodeParts also runs before DecodeTrailer. What does change is the order relative to stream errors. If a part is undecodable and the trailer block is also truncated, the error from ReadBlock now comes first. Similarly, if the destination rejects writes and the trailer cannot be encoded, the encoding error now wins. I accept both, because a truncated bundle has no end to move to.

There are limits to what this guarantees. If the stream itself fails during the second WriteSection, the first section has already been sent, and no ordering inside this class can undo that. On a slow stream, a bad part is reported only after the trailer has arrived. Both raw blocks are also held in memory together while decoding, whereas today the trailer is loaded after the parts have been decoded. For theme data I expect that cost to be small.

For callers the successful path is unchanged. The signatures of WriteTo and ReadFrom stay as they are, an empty part block still gives an empty list rather than null, and an empty trailer block still gives a null trailer. VersionedPayload, which reads a bundle from a buffer, should need no adjustment. I extend the summaries of both public methods, because the state of the stream after a failure is something a caller may want to rely on.

A test should pin the layout first: a bundle with no parts and no trailer writes exactly eight zero bytes, and a populated one matches the bytes produced today. Next, a trailer that fails to encode must leave a MemoryStream at length 0 even when the parts are valid. For reading, a corrupt part block followed by a valid trailer block and one marker byte should throw, after which the next ReadByte returns the marker.

@@ -35,7 +35,7 @@
     }
 
     /// <summary>
-    /// Writes to stream.
+    /// Writes to stream. Nothing is written if a part or the trailer cannot be encoded.
     /// </summary>
     /// <param name="stream">The stream.</param>
     public void WriteTo(System.IO.Stream stream)
@@ -43,14 +43,22 @@
         // Layout: a 32-bit big-endian length, then that many bytes of part blocks, then a second
         // length and the trailer bytes. A null or empty list and a null trailer are both written
         // as length 0. ReadFrom therefore returns an empty list, never null, and a null trailer.
-        if (parts == null || parts.Count < 1)
+        // Both sections are encoded and checked before the first write, so a part or trailer that
+        // cannot be encoded leaves the stream as it was.
+        System.IO.MemoryStream partSection = EncodeParts();
+        System.IO.MemoryStream trailerSection = EncodeTrailer();
+        WriteSection(partSection, stream);
+        WriteSection(trailerSection, stream);
+    }
+
+    /// <summary>
+    /// Encodes the part items. A null or empty list gives an empty section.
+    /// </summary>
+    private System.IO.MemoryStream EncodeParts()
+    {
+        System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+        if (parts != null && parts.Count > 0)
         {
-            BigEndianWriter.WriteInt32(0, stream);
-        }
-        else
-        {
-            // Parts are buffered first because their total length has to be written ahead of them.
-            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
             foreach (ThemePartItem part in parts)
             {
                 byte[] bytes = part.ToByteArray(StringTable.Get(1246006018));
@@ -59,32 +67,58 @@
 
             // The length is checked before it is narrowed to the 32-bit prefix.
             BigEndianWriter.CheckLength(buffer.Length);
-            BigEndianWriter.WriteInt32(System.Convert.ToInt32(buffer.Length), stream);
-            buffer.WriteTo(stream);
         }
 
+        return buffer;
+    }
+
+    /// <summary>
+    /// Encodes the trailing annotation. A null trailer gives an empty section.
+    /// </summary>
+    private System.IO.MemoryStream EncodeTrailer()
+    {
         if (trailer == null)
         {
-            BigEndianWriter.WriteInt32(0, stream);
+            return new System.IO.MemoryStream();
         }
-        else
+
+        byte[] bytes = trailer.ToByteArray(StringTable.Get(1246006018));
+        BigEndianWriter.CheckLength(bytes.Length);
+        return new System.IO.MemoryStream(bytes, false);
+    }
+
+    /// <summary>
+    /// Writes the length of an already checked section, then its bytes.
+    /// </summary>
+    private static void WriteSection(System.IO.MemoryStream section, System.IO.Stream stream)
+    {
+        BigEndianWriter.WriteInt32(System.Convert.ToInt32(section.Length), stream);
+        if (section.Length > 0)
         {
-            byte[] bytes = trailer.ToByteArray(StringTable.Get(1246006018));
-            BigEndianWriter.CheckLength(bytes.Length);
-            BigEndianWriter.WriteInt32(bytes.Length, stream);
-            stream.Write(bytes, 0, bytes.Length);
+            section.WriteTo(stream);
         }
     }
 
     /// <summary>
-    /// Reads from stream.
+    /// Reads from stream. The whole bundle is consumed even if its contents cannot be decoded.
     /// </summary>
     /// <param name="stream">The stream.</param>
     /// <returns></returns>
     public static ThemeBundle ReadFrom(System.IO.Stream stream)
     {
+        // Both blocks are taken off the stream before either is decoded, so a part that cannot be
+        // decoded does not leave the trailer behind for the next read.
+        byte[] partBlock = BigEndianWriter.ReadBlock(stream);
+        byte[] trailerBlock = BigEndianWriter.ReadBlock(stream);
+        return new ThemeBundle(DecodeParts(partBlock), DecodeTrailer(trailerBlock));
+    }
+
+    /// <summary>
+    /// Decodes the part items. An empty block gives an empty list.
+    /// </summary>
+    private static System.Collections.Generic.List<ThemePartItem> DecodeParts(byte[] block)
+    {
         System.Collections.Generic.List<ThemePartItem> parts = new System.Collections.Generic.List<ThemePartItem>();
-        byte[] block = BigEndianWriter.ReadBlock(stream);
         if (block.Length > 0)
         {
             System.IO.MemoryStream buffer = new System.IO.MemoryStream(block, false);
@@ -100,15 +134,21 @@
             while (buffer.Position < buffer.Length);
         }
 
-        Annotation2 trailer = null;
-        block = BigEndianWriter.ReadBlock(stream);
-        if (block.Length > 0)
+        return parts;
+    }
+
+    /// <summary>
+    /// Decodes the trailing annotation. An empty block gives null.
+    /// </summary>
+    private static Annotation2 DecodeTrailer(byte[] block)
+    {
+        if (block.Length < 1)
         {
-            Annotation2 annotation = Annotation2.Create(BigEndianWriter.ReadTypeKey(block));
-            BigEndianWriter.Populate(annotation, block);
-            trailer = annotation;
+            return null;
         }
 
-        return new ThemeBundle(parts, trailer);
+        Annotation2 annotation = Annotation2.Create(BigEndianWriter.ReadTypeKey(block));
+        BigEndianWriter.Populate(annotation, block);
+        return annotation;
     }
 }
